A status query to the bootloader goes out as a single UDP request with a fixed one-second wait. If either the request or its reply is lost, the caller is told the device timed out, even though it may be perfectly healthy. Callers should be able to choose how long each status request waits and how many requests are made before a timeout is reported. Values below one should be refused. Extra replies caused by repeated requests must not pile up and be mistaken for later answers. Callers that choose nothing should keep today's single request and one-second wait.

GetStatus builds one message carrying Cap7Cmd.Status, sends it once, and takes the answer with m_receivedQueue?.Dequeue(1000). Both the single request and the 1000 ms are fixed in the code. The transport is UDP, which promises no delivery, so one missing datagram in either direction is enough to make the whole query fail.

The summary on GetStatus says a timeout gives ProgTimeout and a return value of false. The uploader compares the status with ProgTimeout when deciding what to do next, so the difference between a silent device and a dropped packet matters to it. A caller could loop around GetStatus itself, but every caller would then repeat the same logic, and none of them could shorten the wait, or clear out surplus replies without tearing the object down and initializing it again.

I therefore want two settings on the protocol object: StatusTimeoutMs for the wait per request and StatusAttempts for the total number of requests. They start at 1000 and 1, which are the values the present code amounts to. Properties suit this better than extra parameters on GetStatus, because the signature with its two out parameters stays as it is and a caller can configure the object once, between constructing it and polling.

The repeat belongs around the dequeue, not around the whole of GetStatus. Running the whole method again would also go back through its error handling, including the rebuild its summary describes for a socket failure. A private WaitForStatusReply can wait, catch the InvalidOperationException that marks an empty wait, send the same bytes again and wait once more. When the attempts run out, the exception leaves the helper untouched, so the timeout handling GetStatus probably already has for it needs no change.

Take a request lost on its way to the device. Under the present lines the dequeue gives up after 1000 ms and the caller gets ProgTimeout and false. With StatusAttempts at 3 and the default wait, the first wait still ends after 1000 ms, but a second request then goes out. If the device answers it with five bytes whose byte 2 is 0x85, that array is returned from the helper and status is read from byte 3 as usual.

Now take a device that is switched off, with StatusAttempts at 3 and StatusTimeoutMs at 500. Three requests go out, the waits add up to about 1500 ms, and then the exception is passed on. With the defaults the condition attempt < m_statusAttempts is 1 < 1, which is false, so the first empty wait ends the call exactly as it does now. The price of more attempts is a longer blocking call, plus whatever time SendCommand itself takes on each repeat.

Repeating brings a hazard of its own. If the first reply is merely slow, the device answers both requests: one answer satisfies the current call and the other stays in the queue. The next GetStatus would take that leftover as its own answer and report an older state, and each later call could lag by one in the same way. For an upgrade that is being polled, that would be worse than a timeout.

So the object remembers in m_bStatusRepeated that a request has been repeated, and from then on GetStatus starts with a fresh queue before sending. I replace the queue and do not empty it item by item, because the only way of taking items used here is a timed Dequeue, and I would rather not rely on how it behaves with a zero wait. The flag is tied to an actual repeat and not to the current setting, so lowering StatusAttempts back to 1 still clears leftovers. An object that never repeats never swaps its queue ahead of a status request. The comment on m_receivedQueue has to mention the second place where it is replaced.

The swap is not perfect. The receive thread checks for data every 100 ms, so a surplus datagram may still sit in the socket when the queue is replaced and arrive just afterwards. The reply format described here has no request number to match on, so that gap cannot be closed without touching the protocol. It does not build up, though, since the next call drops whatever has been queued by then.

There is no point in repeating when nothing is left to receive. The helper only sends again while m_bThreadRunning is set; Teardown clears that flag, and the receive loop should also clear it after a socket failure, which its own code should confirm. In those cases the first empty wait ends the call, so the rebuild is not put off by further waits. If a repeat cannot be sent, the helper rethrows the original exception. The caller then sees a timeout, which is fair, because at least one request did go out and was not answered.

Both setters throw ArgumentOutOfRangeException for anything below 1. Zero attempts has no meaning for a method that always sends once, and a zero or negative wait may be read by the queue as something quite different from a short one. I set no higher floor, but the comment on StatusTimeoutMs warns that waits near the 100 ms polling interval can expire before an arrived reply has been picked up.

A test against a local UDP responder should pin down four things. With the defaults, a silent peer sees exactly one request and the caller gets ProgTimeout. With three attempts, a peer that ignores the first request and answers the second gives a true result after two requests. A peer that answers the first request late, so that two replies arrive, must not have the surplus one reported by a later call once it has been queued. Finally, setting either property to 0 throws and leaves the earlier value in place.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Filled by the receive thread and drained by GetStatus; replaced with a new instance on
-        /// each Initialize.
+        /// each Initialize, and by GetStatus once a status request has been repeated.
         /// </summary>
         private Helpers.BlockingQueue<byte[]> m_receivedQueue;
 
@@ -124,7 +124,46 @@
         /// </summary>
         private string m_lastKnownIPAddress = string.Empty;
 
+        private int m_statusTimeoutMs = 1000;
+        private int m_statusAttempts = 1;
+        /// <summary>
+        /// Set when a status request is sent again. Such a request can be answered more than once,
+        /// so from then on GetStatus starts with an empty queue.
+        /// </summary>
+        private bool m_bStatusRepeated;
+
         #region public methods/functions
+
+        /// <summary>
+        /// Milliseconds GetStatus waits for a reply to each request it sends, 1000 by default. The
+        /// receive thread polls every 100 ms, so a wait near that value can expire before a reply
+        /// that has already arrived is queued.
+        /// </summary>
+        public int StatusTimeoutMs
+        {
+            get { return m_statusTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status timeout must be at least 1 ms.");
+                m_statusTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests GetStatus sends in all before it reports ProgTimeout, 1 by default.
+        /// The call can block for this many times StatusTimeoutMs.
+        /// </summary>
+        public int StatusAttempts
+        {
+            get { return m_statusAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one status attempt is needed.");
+                m_statusAttempts = value;
+            }
+        }
 
         public Cap7ZynqBootloaderProtocol()
         {
@@ -305,7 +344,8 @@
         }
 
         /// <summary>
-        /// Sends a Status command and waits up to 1000 ms on the queue for the reply; on success
+        /// Sends a Status command and waits up to StatusTimeoutMs on the queue for the reply,
+        /// repeating both while no reply comes, up to StatusAttempts times in all; on success
         /// status comes from byte 3 and nandType from byte 4. A missing or too-short reply gives
         /// ProgError, a timeout ProgTimeout, and a socket failure ProgUnknown plus a rebuild, all
         /// returning false. A reply whose byte 2 is not 0x85 leaves status as ProgUnknown yet
@@ -322,15 +362,20 @@
                 byte[] data = new byte[MSG_HEADER_LENGTH + 1];
                 data[2] = (byte)Cap7Cmd.Status;
 
+                // Surplus replies to an earlier repeated request may still be queued and would be
+                // taken for the answer to this one.
+                if (m_bStatusRepeated)
+                    m_receivedQueue = new Helpers.BlockingQueue<byte[]>();
+
                 result = SendCommand(data, hostOrIpAddress);
 
                 if (result)
                 {
                     try
                     {
-                        // The null-conditional yields null when the queue has been torn down,
-                        // which then falls into the response error branch.
-                        byte[] response = m_receivedQueue?.Dequeue(1000);
+                        // Null when the queue has been torn down, which then falls into the
+                        // response error branch.
+                        byte[] response = WaitForStatusReply(data, hostOrIpAddress);
                         if (!m_bSocketFailure)
                         {
                             // At least four bytes are needed: length, CRC, response code and
@@ -405,6 +450,30 @@
         }
 
         /// <summary>
+        /// Waits for the reply to a Status command that GetStatus has already sent, sending the
+        /// command again after each empty wait until StatusAttempts is reached. The
+        /// InvalidOperationException of the last wait is passed on to the caller.
+        /// </summary>
+        private byte[] WaitForStatusReply(byte[] data, string hostOrIpAddress)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return m_receivedQueue?.Dequeue(m_statusTimeoutMs);
+                }
+                catch (InvalidOperationException) when (attempt < m_statusAttempts && m_bThreadRunning)
+                {
+                    // Without a running receive thread no reply could arrive, so the filter lets
+                    // the exception through in that case.
+                    m_bStatusRepeated = true;
+                    if (!SendCommand(data, hostOrIpAddress))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls instead of blocking in Receive, checking Available every 100 ms, so clearing
         /// m_bThreadRunning ends the loop within about one sleep interval. After any receive
         /// exception the loop ends and the failure flag stays set for GetStatus to act on.
